Asking for a workflow's status leaves no diagnostic record. The changing operations can be tied to a logging id, but a status query cannot, so nobody can later tell which task was asked about or what came back.

Let a caller supply an optional logging id with a status query and have the outcome written to the standard .NET trace output: task, logging id and both flags. A workflow that completed without success should appear as a warning, and a query that throws as an error, with the exception still reaching the caller. Existing callers and implementers must be unaffected.

GetWorkflowStatus takes a task id and hands back a ReturnRecord plus two out flags, isComplete and wasSuccess. Its signature has no room for a logging id, and the header comment says outright that it has no companion. Clearing a workflow is different: the change method takes a list of OperationDetailInfoBase, and the companions accept a nullable logging id. So a status query is the one operation here whose outcome cannot be tied to anything else in a log through this contract.

That matters because the answer is what someone needs when a workflow goes wrong. Completed but unsuccessful is a distinct result from still running, yet both exist only as booleans in the caller's locals. Unless each caller writes its own entry, the observation is gone once the call returns.

The obvious symmetrical answer is a StartLogging companion returning ILowLevelOperationScope. I decide against it. A new interface member would break CommonCmdletsLogic, which implements these operations, and any other implementer. The companions also belong to operations that change something, whereas a status read only needs its result noted. Nor do I want to construct or drive a scope outside the logic class, since how those scopes are opened and closed is probably that class's business.

Instead I add an extension overload of GetWorkflowStatus in a small static class beside the interface. It takes the logging id as a second argument, calls the existing method, and traces what came back. The interface keeps exactly its current members, so a three-argument call still binds to the instance method and gets no trace entry. A caller opts in by passing the id, or null when there is none. Since the class shares the interface's namespace, code that already imports that namespace for ITaskLogic needs nothing more.

For output I use Trace from the base class library, because it needs no knowledge of the product's own logging client. I bring it in through an alias rather than importing the whole diagnostics namespace, which avoids an ambiguity should one of the other imported namespaces also hold a type called Trace. These calls are conditional on the TRACE symbol; the project probably defines it, as is usual, but that should be checked, because without it the overload still works and simply writes nothing.

Take task 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a null logging id, where the logic sets isComplete to true and wasSuccess to false. Today the caller gets those two values and nothing is written by this contract. Through the new overload the caller gets the same record and flags, and a warning reads "Workflow status: task=3f2504e0-4f89-11d3-9a0c-0305e82c3301, loggingId=none, isComplete=True, wasSuccess=False". If isComplete is false instead, the entry is informational, because a workflow that has not finished has not failed. Completed with success is informational too.

If the inner call throws, the out flags have no trustworthy values, so the error entry carries only the task, the logging id and the exception, and a bare throw preserves the original exception for the caller. A ReturnRecord that itself signals failure is subtler: I do not interpret it, since the flags are what this method promises to report, and the caller still receives the record to examine. The trace therefore states what the flags said and does not claim that the query succeeded. The header comment must change as well, because saying only that there is no companion would now send readers away without mentioning the traced route.

Tests should use a stub ITaskLogic and a trace listener. They should pin the warning for completed without success, information for the other flag combinations, the word none for a null id and the actual id otherwise. They should also check that the record and both flags come back untouched, that a thrown exception is traced once as an error and reaches the caller as the same instance, and that the three-argument call writes nothing of its own.

@@ -4,7 +4,8 @@
  * or setting task metadata. The companion takes the same arguments plus a nullable logging id and
  * returns an ILowLevelOperationScope, while the change method takes a list of
  * OperationDetailInfoBase instead. GetWorkflowStatus has no companion and reports completion and
- * success as two out flags.
+ * success as two out flags; TaskLogicDiagnostics adds an overload that takes a nullable logging id
+ * and writes the outcome to the trace output.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using Obrotro.Fma.Sdk.ServiceCore.Common;
 using Obrotro.Fma.Sdk.Utilities;
 using Obrotro.Fma.Sdk.Utilities.Service;
+using Trace = System.Diagnostics.Trace;
 namespace Obrotro.Fma.Sdk.ServiceCore.CommonCmdlets
 {
     public interface ITaskLogic
@@ -23,6 +25,10 @@
 
         ReturnRecord ClearWorkflow(IList<OperationDetailInfoBase> loggingDetails, Guid task);
 
+        /// <summary>
+        /// Leaves no diagnostic entry by contract. To have the outcome traced, use the overload in
+        /// <see cref="TaskLogicDiagnostics"/> that also takes a logging id.
+        /// </summary>
         ReturnRecord GetWorkflowStatus(Guid task, out bool isComplete, out bool wasSuccess);
 
         ILowLevelOperationScope StartLoggingRemoveTaskMetadata(
@@ -68,4 +74,41 @@
             IList<OperationDetailInfoBase> loggingDetails,
             string host);
     }
+
+    /// <summary>
+    /// Traces the outcome of workflow status queries, which have no StartLogging companion.
+    /// </summary>
+    public static class TaskLogicDiagnostics
+    {
+        private const string StatusFormat =
+            "Workflow status: task={0}, loggingId={1}, isComplete={2}, wasSuccess={3}";
+
+        public static ReturnRecord GetWorkflowStatus(
+            this ITaskLogic logic,
+            Guid task,
+            Guid? loggingId,
+            out bool isComplete,
+            out bool wasSuccess)
+        {
+            string idText = loggingId.HasValue ? loggingId.Value.ToString() : "none";
+            ReturnRecord record;
+            try
+            {
+                record = logic.GetWorkflowStatus(task, out isComplete, out wasSuccess);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Workflow status query threw: task={0}, loggingId={1}: {2}", task, idText, e);
+                throw;
+            }
+
+            // Only a finished workflow can have failed; one still running is not a warning.
+            if (isComplete && !wasSuccess)
+                Trace.TraceWarning(StatusFormat, task, idText, isComplete, wasSuccess);
+            else
+                Trace.TraceInformation(StatusFormat, task, idText, isComplete, wasSuccess);
+
+            return record;
+        }
+    }
 }
